When someone agrees to have the Background Service installed, they get no say in when it runs. The install keeps whatever update days and time are already configured, or falls back to every day at 04:00. On a PC that is switched off at night, that is a poor slot, and the only remedy is to change the settings afterwards. Let whoever asks the question pass along the days, the time or both that the user picked, and have the install use them. Anything not picked must behave as today, and a selection of no days must be refused before Windows asks for elevation.

InstallForSilentUpdatesAsync takes no arguments today. Once the service is installed it settles the schedule from the stored settings alone. The days are replaced with the whole week only when the stored value parses to none, and the time is replaced with 04:00 only when it is blank. Both rules are sensible repairs, but neither leaves room for an answer from the person who has just agreed to the install.

That matters because this is the moment when the user is thinking about the service. On a machine where nothing was configured, the result is a pass at 04:00 on every day of the week. A desktop that is shut down overnight is probably off at that hour, so the silent updates that the question promises may not happen when expected. The user can correct the settings later, but has to know that a schedule was chosen for them.

The method is the right place for the choice, because it already owns the step that puts the schedule into a usable shape. I give it two optional parameters, the days and the time, both nullable. Null means that nothing was picked and the existing rule applies. Keeping the two separate lets a user choose only an hour without also having to restate the days.

One alternative is for the dialog to write the settings itself before calling the install. That leaves a changed schedule behind when the user cancels the elevation prompt, whereas this method deliberately does nothing further when Install returns false. Writing them after the install instead means that the method first fills in defaults and the caller then overwrites them, which splits one decision across two places.

Another alternative is a property on the service that holds the picked schedule. The class is registered as a singleton and fetched from the container by the main view model, so a value left there would outlive the question it belonged to. Parameters tie the choice to the one install it was made for. The view model probably calls the method with no arguments, and optional parameters let such a call compile as it stands. Code already compiled against the old signature would need rebuilding, which I expect happens anyway within one solution.

An empty collection of days needs its own answer. Treating it like null would quietly turn "no days" into the stored days or the whole week, which is the opposite of what was ticked. Storing it would create a schedule that can never run, the very thing the present code guards against. So I refuse it with an ArgumentException naming the days parameter, and I do that ahead of Task.Run, so no elevation prompt appears for a request that cannot be honoured. Because the method is async, the exception arrives through the returned task when it is awaited.

The days also need tidying before use. A dialog may hand over its own live collection, and the elevation prompt can stay open for a while. Taking a distinct, ordered array at the start means that later changes to that collection have no effect on what is stored. Ordering by the enum value puts Sunday first, the same order in which Enum.GetValues lists the days for the full week.

For the time I take a TimeOnly rather than a string, so that an impossible hour cannot be passed in. It is written as HH:mm with the invariant culture, which matches the shape of the 04:00 default. The culture is important, since the colon in a custom time format stands for the culture's own time separator and could otherwise come out as another character. Seconds are dropped, and the parameter's documentation says so. Midnight is a legitimate pick, which is one more reason for a nullable parameter: 00:00 must not be mistaken for "not picked".

Take a PC where both stored values are blank, and a user who wants Monday and Thursday at 22:30. Under the present lines there is no way to say so, and the settings end up with all seven days and 04:00. Under the new lines FormatDays receives Monday and Thursday, and the time is stored as 22:30. If the same user picks only the time, the days still fall back to the full week while the time becomes 22:30.

Now take a PC with a usable selection of days and a stored time of 06:15, and a call with no arguments. Today the days parse to a count above zero and the time is not blank, so neither is written. The new conditions return early in exactly those two cases, so again neither is written. With a pick of 21:00 the early return for the time is skipped and 06:15 is replaced, which is correct because a fresh answer should outrank an older setting.

I move the two schedule rules into private helpers, one for the days and one for the time. Each now has three outcomes: store the pick, keep what is configured, or store the default. Leaving that inline would bury the install sequence under conditions. The position in the sequence does not move. The schedule is still settled after the updates are enabled and before database access is ensured for the service account, so I change nothing about what has been stored if a later step fails.

When something was picked, I also write one information line with the picked days and time, naming whichever half was left alone as not picked. A configured value can now be overwritten by an answer in a dialog, and anyone wondering why a schedule changed needs a trace of that. The existing success message stays word for word, and an install without picks logs nothing extra. The class summary and the description of the default time both need a small correction, because the schedule no longer comes only from the configuration.

A few things remain outside this change. The dialog still has to offer the choice and pass it on, and until it does every install follows the old rules. I also rely on the service reading the stored time in the same HH:mm shape as the default, which is probably so given that the default is written that way, but it is worth checking alongside the dialog work.

Tests should pin the matrix down: no picks over blank settings gives the full week and 04:00, no picks over usable settings writes neither, and each pick alone replaces only its own half. Midnight should be stored as 00:00, and a time carrying seconds should lose them. Repeated, unordered days should reach storage once each and in order. An empty selection should fault the task without Install being called, and a failed install with picks should leave the schedule settings unwritten. Running the time case under a culture with a different time separator would protect the formatting.

@@ -4,6 +4,9 @@
 using AlveTro.Common.Services.Background;
 using AlveTro.Services.ConfigurationServices;
 using Microsoft.Extensions.Logging;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using Velopack;
 
@@ -11,14 +14,19 @@
 
 /// <summary>
 /// Gathers what the decision needs on the client, decides, and when the user agrees, installs and
-/// starts the Background Service.
+/// starts the Background Service, on the schedule the user picked or else on the configured one.
 /// </summary>
 public sealed class ServiceInstallOfferService
 {
     private const string OfferUrl = "api/updates/service-install-offer";
 
-    /// <summary>The schedule the installer uses when none was configured.</summary>
+    /// <summary>The time the installer uses when none was picked and none was configured.</summary>
     private const string DefaultUpdatesTime = "04:00";
+
+    /// <summary>
+    /// How a picked time is written to the settings: the same shape as <see cref="DefaultUpdatesTime"/>.
+    /// </summary>
+    private const string UpdatesTimeFormat = "HH:mm";
 
     private readonly ILogger<ServiceInstallOfferService> _logger;
     private readonly AlveTro.Common.Services.IApplicationSettingsService _applicationSettingsService;
@@ -112,8 +120,32 @@
     /// data updates left where they are.
     /// Runs the install on a thread-pool thread because it elevates.
     /// </summary>
-    public async Task<bool> InstallForSilentUpdatesAsync()
-    {
+    /// <param name="updateDays">
+    /// The days the user picked, replacing the configured ones; null keeps the configured days, or
+    /// uses every day when there are none.
+    /// </param>
+    /// <param name="updateTime">
+    /// The time the user picked, to the minute, replacing the configured one; null keeps the
+    /// configured time, or uses the default when it is blank.
+    /// </param>
+    /// <returns>False when the service was not installed; no setting is changed in that case.</returns>
+    /// <exception cref="ArgumentException"><paramref name="updateDays"/> contains no days.</exception>
+    public async Task<bool> InstallForSilentUpdatesAsync(
+        IReadOnlyCollection<DayOfWeek>? updateDays = null,
+        TimeOnly? updateTime = null)
+    {
+        // Copied up front, so a dialog that changes its selection while the elevation prompt is
+        // open does not change what gets stored.
+        DayOfWeek[]? pickedDays = updateDays?.Distinct().OrderBy(day => day).ToArray();
+
+        // Refused before the elevation prompt: a schedule with no days could never run, and
+        // falling back to other days would go against what the user picked.
+        if (pickedDays is { Length: 0 })
+        {
+            throw new ArgumentException(
+                "At least one update day is required; pass null to keep the configured days.", nameof(updateDays));
+        }
+
         // Install returning false covers both a cancelled elevation prompt and a failed install;
         // nothing after this runs in that case.
         bool installed = await Task.Run(() => _serviceController.Install())
@@ -135,26 +167,10 @@
         await _applicationSettingsService.SetValueAsync(ApplicationSettingKey.BackgroundUpdatesEnabled, true)
             .ConfigureAwait(false);
 
-        // A schedule with no days would mean a pass that can never run, and a blank time makes the
-        // service fall back silently; put both in a usable shape.
-        if (BackgroundSchedule.ParseDays(
-                _applicationSettingsService.GetValue(ApplicationSettingKey.BackgroundUpdateDays, string.Empty)).Count == 0)
-        {
-            // Fills in every day of the week, only when the stored value parses to no days; an
-            // existing selection is kept.
-            await _applicationSettingsService.SetValueAsync(
-                    ApplicationSettingKey.BackgroundUpdateDays,
-                    BackgroundSchedule.FormatDays((DayOfWeek[])Enum.GetValues(typeof(DayOfWeek))))
-                .ConfigureAwait(false);
-        }
-
-        // An existing time is kept; only a blank or whitespace value is replaced with the default.
-        if (string.IsNullOrWhiteSpace(_applicationSettingsService.GetValue(ApplicationSettingKey.BackgroundUpdateTime, string.Empty)))
-        {
-            await _applicationSettingsService.SetValueAsync(
-                    ApplicationSettingKey.BackgroundUpdateTime, DefaultUpdatesTime)
-                .ConfigureAwait(false);
-        }
+        // Each half of the schedule is settled on its own, so the user can pick only the days or
+        // only the time.
+        await StoreUpdateDaysAsync(pickedDays).ConfigureAwait(false);
+        await StoreUpdateTimeAsync(updateTime).ConfigureAwait(false);
 
         // Runs last so database access for the service account is granted only once the service
         // exists and its settings are in place.
@@ -164,7 +180,57 @@
 
         _logger.LogInformation("Background Service installed from the first-run question; silent updates are on, data updates unchanged");
 
+        // A pick can overwrite a configured schedule, so it leaves a trace.
+        if (pickedDays is not null || updateTime is not null)
+        {
+            _logger.LogInformation(
+                "Background Service schedule picked by the user: days {Days}, time {Time}",
+                pickedDays is null ? "not picked" : string.Join(", ", pickedDays),
+                updateTime?.ToString(UpdatesTimeFormat, CultureInfo.InvariantCulture) ?? "not picked");
+        }
+
         return true;
+    }
+
+    /// <summary>
+    /// Stores the picked days. Without a pick an existing selection is kept, and every day of the
+    /// week is filled in only when the stored value parses to no days.
+    /// </summary>
+    private async Task StoreUpdateDaysAsync(DayOfWeek[]? pickedDays)
+    {
+        // A schedule with no days would mean a pass that can never run, so only a usable one is kept.
+        if (pickedDays is null
+            && BackgroundSchedule.ParseDays(
+                _applicationSettingsService.GetValue(ApplicationSettingKey.BackgroundUpdateDays, string.Empty)).Count > 0)
+        {
+            return;
+        }
+
+        await _applicationSettingsService.SetValueAsync(
+                ApplicationSettingKey.BackgroundUpdateDays,
+                BackgroundSchedule.FormatDays(pickedDays ?? (DayOfWeek[])Enum.GetValues(typeof(DayOfWeek))))
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Stores the picked time. Without a pick an existing time is kept, and only a blank or
+    /// whitespace value is replaced with the default.
+    /// </summary>
+    private async Task StoreUpdateTimeAsync(TimeOnly? pickedTime)
+    {
+        // A blank time makes the service fall back silently, so only a filled-in one is kept.
+        if (pickedTime is null
+            && !string.IsNullOrWhiteSpace(
+                _applicationSettingsService.GetValue(ApplicationSettingKey.BackgroundUpdateTime, string.Empty)))
+        {
+            return;
+        }
+
+        // The invariant culture keeps the colon, whatever time separator Windows is set to.
+        await _applicationSettingsService.SetValueAsync(
+                ApplicationSettingKey.BackgroundUpdateTime,
+                pickedTime?.ToString(UpdatesTimeFormat, CultureInfo.InvariantCulture) ?? DefaultUpdatesTime)
+            .ConfigureAwait(false);
     }
 
     private sealed record OfferResponse(bool Offer);
